The e-mail configuration lookup can only be narrowed by document type and purpose, so it returns the rows of every group and company together. Code preparing an e-mail for one company has to sort out which rows belong to it, and there is no way to read everything one company has configured.

Callers should be able to give group and company to BuscarPorTipoDocumentoFinalidade as well, after the two existing arguments, and to call BuscarPorGrupoEmpresa with group and company for all their rows. The existing two-argument lookup must keep returning what it returns today.

The present lookup takes tipodocumento and finalidade, formats both into a select on ixlanor.conteudoemail_configuracao and hands the text to SqlQuery. The where clause has exactly two conditions, one on tipodocumento and one on idconteudoemailfinalidade. Nothing in it mentions group or company, although grupo is among the columns the select reads. So when two companies each have a row for the same document type and purpose, both come back in one list and nothing in the call says which one the caller meant.

That is at odds with the rest of the class. The subject substitution passes grupo and empresa to Executar ahead of tipodocumento and finalidadeEmail, so the text that finally goes out is already tied to one company. A caller that wants to look at the configuration behind that text has the same four values in hand but can use only two of them here. It then has to filter the list in memory, after the database has sent the subject and body texts of every other company, and every such caller has to remember to do so.

I want two additions. One is an overload of BuscarPorTipoDocumentoFinalidade that also takes grupo and empresa, in the same order as the public substitution methods take them: type, purpose, group, company. The other is BuscarPorGrupoEmpresa, which answers the question of what a company has configured at all, something the present method cannot do without knowing every type and purpose beforehand. The two-argument method keeps its signature, so existing calls still bind to it and still compile.

The simplest route would be to copy the select into each new method and change the where clause. I don't like that, because the column names have to match the entity's property names for SqlQuery to map them. Three copies of the list mean three places to touch when a column is added, and a forgotten one would probably surface only at run time. I prefer one private method that owns the select and takes four nullable ints, with null meaning that the column is left unfiltered. The public methods become one-line calls that state which filters apply.

Making grupo and empresa optional parameters on the existing public method is another possibility. It would change the compiled signature, so assemblies built against the present one would need rebuilding, and it would let a caller pass a group and forget the company without noticing. Separate methods with plain int parameters make both values compulsory wherever they apply, and the nullable form stays private.

Take type 3 and purpose 2. Today the where clause reads tipodocumento = 3 and idconteudoemailfinalidade = 2, split over two lines. Under the new code the two-argument call produces the same two conditions in the same order, joined on one line, so it selects the same rows. With group 1 and company 5 added, the clause continues with and grupo = 1 and empresa = 5. Calling BuscarPorGrupoEmpresa with 1 and 5 gives just grupo = 1 and empresa = 5, with no trace of type or purpose.

Zero needs a little care. It is a legitimate int and must not be read as "no filter", so the small helper that adds a condition tests HasValue and nothing else: a group of 0 yields grupo = 0. The opposite case, all four values null, would leave the where keyword with nothing after it and so produce invalid SQL. None of the three public methods can cause that, since each always supplies at least two values, and I would rather write the expectation down on the private method than add a branch nobody reaches.

The new lookups still return lists. The active flag stays unfiltered, because I don't want to guess which value means active, so one company may still have several rows for the same type and purpose. I also add no ordering: the present query has none, and introducing one in the shared select would alter the two-argument lookup. Callers who need a particular order sort the list themselves. The opening comment of the file speaks of a lookup by document type and purpose only, so it has to describe the wider set, and the remark about both ints being formatted has to cover every filter value.

A test against a database should hold rows for two companies that share a type and purpose, plus one row of the first company under another type. The two-argument call should return both companies' rows, the four-argument call only the row of the company asked for, and BuscarPorGrupoEmpresa both rows of the first company and none of the second. A further case with a group of 0 would pin down that zero filters. I assume grupo and empresa are numeric columns, as they are probably mapped to ints; that is worth checking against the table, because the new conditions compare them with unquoted digits.

@@ -1,7 +1,8 @@
 /*
- * Reads e-mail subject and body configuration rows for a document type and purpose, and produces
- * the final body or subject text through two database function wrappers that run on this
- * repository's context. The lookup builds raw SQL whose columns SqlQuery maps by name onto the
+ * Reads e-mail subject and body configuration rows by document type and purpose, by group and
+ * company, or by all four, and produces the final body or subject text through two database
+ * function wrappers that run on this repository's context. Every lookup goes through one raw
+ * SQL select whose columns SqlQuery maps by name onto the
  * entity type. The two Substitui methods each build a wrapper, pass it the document keys and
  * return one field from its first result row.
  */
@@ -42,10 +43,43 @@
         /// </summary>
         public List<global::Repositorio.Entidades.Repositorios.Conteudoemail_configuracao> BuscarPorTipoDocumentoFinalidade(int tipodocumento, int finalidade)
         {
-            // Both ints are formatted into the SQL text as plain digits. The listed column names
-            // must match the entity's property names, because SqlQuery maps them by name.
+            return BuscarComFiltros(tipodocumento, finalidade, null, null);
+        }
+
+        /// <summary>
+        /// Same lookup limited to the rows of one group and company. Several rows may still match
+        /// because the active flag is not filtered.
+        /// </summary>
+        public List<global::Repositorio.Entidades.Repositorios.Conteudoemail_configuracao> BuscarPorTipoDocumentoFinalidade(int tipodocumento, int finalidade, int grupo, int empresa)
+        {
+            return BuscarComFiltros(tipodocumento, finalidade, grupo, empresa);
+        }
+
+        /// <summary>
+        /// Reads every row of one group and company, whatever the document type and purpose.
+        /// </summary>
+        public List<global::Repositorio.Entidades.Repositorios.Conteudoemail_configuracao> BuscarPorGrupoEmpresa(int grupo, int empresa)
+        {
+            return BuscarComFiltros(null, null, grupo, empresa);
+        }
+
+        /// <summary>
+        /// A null argument leaves its column unfiltered. At least one value must be given, because
+        /// the where clause is always written.
+        /// </summary>
+        private List<global::Repositorio.Entidades.Repositorios.Conteudoemail_configuracao> BuscarComFiltros(int? tipodocumento, int? finalidade, int? grupo, int? empresa)
+        {
+            List<string> filtros = new List<string>();
+            AdicionarFiltro(filtros, "tipodocumento", tipodocumento);
+            AdicionarFiltro(filtros, "idconteudoemailfinalidade", finalidade);
+            AdicionarFiltro(filtros, "grupo", grupo);
+            AdicionarFiltro(filtros, "empresa", empresa);
+
+            // The filter values are ints formatted into the SQL text as plain digits. The listed
+            // column names must match the entity's property names, because SqlQuery maps them by
+            // name.
             StringBuilder vSQL = new StringBuilder();
-            vSQL.Append(String.Format(@"
+            vSQL.Append(@"
                     select 
                         id, 
                         grupo, 
@@ -60,8 +94,8 @@
                     from 
                         ixlanor.conteudoemail_configuracao 
                     where 
-                        tipodocumento = {0} 
-                        and idconteudoemailfinalidade = {1}", tipodocumento, finalidade));
+                        ");
+            vSQL.Append(String.Join(" and ", filtros));
             return getContext().Database.SqlQuery<global::Repositorio.Entidades.Repositorios.Conteudoemail_configuracao>(vSQL.ToString()).ToList();
         }
 
@@ -83,6 +117,17 @@
             var substituiu = fnc.Executar(grupo, empresa, tipodocumento, finalidadeEmail, filial, unidade, diferenciadorNumero, serie, numeroSequencia,cnpjcpfcodigoemissor).FirstOrDefault();
             return substituiu.Assunto;
         }
+
+        /// <summary>
+        /// Adds an equality condition for the column when a value is given. Zero counts as a value.
+        /// </summary>
+        private static void AdicionarFiltro(List<string> filtros, string coluna, int? valor)
+        {
+            if (valor.HasValue)
+            {
+                filtros.Add(String.Format("{0} = {1}", coluna, valor.Value));
+            }
+        }
     }
 
 }
